The rest layout of the menu buttons is spelled out twice: once when the menu wakes up and again in the touch handling for a touch that has ended or been cancelled. The two copies even list the race-mode buttons in a different order. Any tweak to a button's rest position must be made in both places or they drift apart. The rest layout should exist in one place, with behaviour unchanged.

Awake finishes by building thirteen button rects from fractions of Screen.width and Screen.height: the slanted main column, the three race-mode bars, the three level squares, BackBtn, and the Yes and No squares. Update has a branch for touches whose phase is Ended or Canceled. That branch rebuilds the same thirteen rects with the same expressions, in a slightly different order (TimeBeatBtn before KnockoutBtn). There is no shared definition. If someone nudges a rest shape in Awake and forgets the copy in Update, the button snaps to the old shape the first time a finger lifts. The pressed-shape branches in Update also rebuild each rest rect in their else arms. Those are tied per button to the matching pressed rect, though, and are a separate concern.

I want the whole rest layout in one method that both places call. The least disruptive way is to end Awake just before the layout block and open a new private method around the existing lines. The expressions stay character for character, along with their worked-example comments. Awake calls the method as its last step, so the order of work in Awake is unchanged: flags, then sound state, then layout. The ended-or-cancelled branch in Update shrinks to a single call. Its comment, which says the rects return to "the rest layout set in Awake", no longer fits and has to be reworded.

I considered keeping the rest rects as stored fields and copying them back. That would freeze the values at Awake time and change behaviour if the screen size changes later. Today both places read Screen.width and Screen.height when they run, and a method keeps that property. The method stays private and takes no arguments. Nothing outside the class touches these rects, and the fields callers do set (loading, sound, level2, level3, the panel roots, bike) are untouched.

Take a 1000x600 screen as a worked example. The rest values are the same before and after. playBtn is (0, 270, 500, 60). KnockoutBtn is at x 350, y 348, size 300x30. TimeBeatBtn is at y 288, and Level2Btn is at x 410, y 210, size 180x180. Suppose a finger holds playBtn, so it has grown to (-30, 264, 550, 72), and then lifts. The Ended branch today restores (0, 270, 500, 60) through its own copy. Afterwards it restores the same rect through the shared method. Within one frame the loop still runs per touch, and a later active touch in Input.touches can still overwrite the shapes. That ordering is untouched.

No comment becomes false apart from the one in the Ended branch. The Awake comment about forcing the main panel still describes the flags that stay in Awake. A test could pin this down by driving a touch through Began, Moved and Ended on each button. It would then check that every rect matches the layout produced right after Awake, including the swapped Knockout and TimeBeat order.

@@ -131,6 +131,15 @@
 			sound.normal.background = (Texture2D) Resources.Load("soundOff");
 		}
 
+		ResetButtonRects();
+	}
+
+	/// <summary>
+	/// Puts every button rect back in its rest shape. Awake uses it for the first layout and
+	/// Update whenever a touch ends or is cancelled.
+	/// </summary>
+	void ResetButtonRects()
+	{
 		// Example on a 1000x600 screen: playBtn sits at x 0, y 300-30=270, and is 500 wide and 60
 		// high, so it is centred on half the height.
 		playBtn = new Rect(0,Screen.height*0.5f-(Screen.height*0.05f),Screen.width*0.5f,Screen.height*0.1f);
@@ -354,25 +363,8 @@
 		}
 		else
 		{
-			// When a touch ends or is cancelled, every rect returns to the rest layout set in
-			// Awake.
-			playBtn = new Rect(0,Screen.height*0.5f-(Screen.height*0.05f),Screen.width*0.5f,Screen.height*0.1f);
-			MoreBtn = new Rect(-Screen.width*0.02f,Screen.height*0.6f-(Screen.height*0.05f),Screen.width*0.5f,Screen.height*0.1f);
-			SoundBtn = new Rect(-Screen.width*0.04f,Screen.height*0.7f-(Screen.height*0.05f),Screen.width*0.5f,Screen.height*0.1f);
-			shareBtn = new Rect(-Screen.width*0.06f,Screen.height*0.8f-(Screen.height*0.05f),Screen.width*0.5f,Screen.height*0.1f);
-			
-			SingleBtn = new Rect(Screen.width*0.5f-Screen.width*0.15f,Screen.height*0.48f-Screen.height*0.1f,Screen.width*0.3f,Screen.height*0.05f);
-			TimeBeatBtn = new Rect(Screen.width*0.5f-Screen.width*0.15f,Screen.height*0.58f-Screen.height*0.1f,Screen.width*0.3f,Screen.height*0.05f);
-			KnockoutBtn = new Rect(Screen.width*0.5f-Screen.width*0.15f,Screen.height*0.68f-Screen.height*0.1f,Screen.width*0.3f,Screen.height*0.05f);
-			
-			Level1Btn = new Rect(Screen.width*0.25f-Screen.width*0.09f,Screen.height*0.5f-Screen.width*0.09f,Screen.width*0.18f,Screen.width*0.18f);
-			Level2Btn = new Rect(Screen.width*0.5f-Screen.width*0.09f,Screen.height*0.5f-Screen.width*0.09f,Screen.width*0.18f,Screen.width*0.18f);
-			Level3Btn = new Rect(Screen.width*0.75f-Screen.width*0.09f,Screen.height*0.5f-Screen.width*0.09f,Screen.width*0.18f,Screen.width*0.18f);
-			
-			BackBtn = new Rect(Screen.width*0.055f,Screen.height*0.75f-Screen.height*0.08f,Screen.width*0.18f,Screen.height*0.07f);
-			
-			YesRec = new Rect(Screen.width*0.35f-Screen.width*0.05f,Screen.height*0.47f,Screen.width*0.1f,Screen.width*0.1f);
-			NoRec =  new Rect(Screen.width*0.65f-Screen.width*0.05f,Screen.height*0.47f,Screen.width*0.1f,Screen.width*0.1f);
+			// When a touch ends or is cancelled, every rect returns to its rest shape.
+			ResetButtonRects();
 		}
 
 
